When log duplication is switched on, the internal database log always gets the same filter level and log level filter as the main logging provider. An operator who wants a verbose main log but only errors in the database, or the reverse, cannot configure that.

Allow the internal log to have its own optional values through the application settings `LoggingFacade.InternalLogFilterLevel` and `LoggingFacade.InternalLogLevelFilter`. A missing or empty setting must leave the internal log with the shared value, as today. An invalid value should be rejected with an error that names the offending setting and lists the acceptable values.

Provider setup reads one filter level and one log level filter from the application settings, then walks the provider list and assigns both to every entry. When duplication is enabled, the database provider is simply another item in that list, so it gets exactly what the main provider gets. The comment above the loop says as much: the settings are applied in the same way to every provider, including the database one.

That is the whole cause of the limitation. The loop has no notion of which provider it is configuring, and there is no setting through which an operator could say that the two destinations differ. Duplicating a log is most useful when the copy can be narrower or wider than the main one. For instance, the script compiler reports a temporary file deletion at warning level through the shared facade instance, which is the sort of entry someone may want in one log and not in the other.

I want two optional settings that apply only to the database provider added by duplication. Their names carry the LoggingFacade prefix that the duplication switch already has, since they only mean something together with it, and the rest of each name mirrors the wording of the shared settings. They are read next to the other optional values with the same presence check, so an absent key leaves the local variable null.

The loop then has to recognise the database provider. Testing whether a provider is an OCDBLoggingProvider is tempting, but an operator could also configure that type as the main provider, and the override would then leak into it. Relying on its being second in the list would work but is fragile. Keeping a reference to the instance that duplication creates, and comparing against that, is exact. If duplication is off the reference stays null and no provider in the list matches it.

I considered configuring the database provider separately, right where it is created, and leaving the loop alone. That would need a second copy of the enum parsing and its error reporting, or would set the override only for the loop to overwrite it with the shared value afterwards. Choosing the effective value and the name of the setting it came from at the top of each pass keeps one parsing path for both cases, and the existing error text can simply report whichever name was chosen.

Take ProviderFilterLevel absent, duplication on, and LoggingFacade.InternalLogFilterLevel set to "errors". Under the present lines the new key means nothing, the shared value is null, and neither provider has its filter level assigned. Under the new lines the main provider still gets no assignment, while the database provider gets FilterLevel.Errors, because the parse ignores case. If ProviderFilterLevel is "Errors" and the internal key is missing or empty, both providers get FilterLevel.Errors before and after.

Now take ProviderFilterLevel as "Errors" and the internal key as "bogus", again with duplication on. Today both providers quietly get Errors. With the new lines the main provider is set first, then the parse fails on the database provider and raises a ConfigurationErrorsException that names LoggingFacade.InternalLogFilterLevel and lists the FilterLevel names. Naming the right key matters here: blaming ProviderFilterLevel would send the operator to a setting that is perfectly valid. A bad shared value is still hit on the main provider, under its own name, even when the database has a good override.

The two overrides are independent, so setting one leaves the other falling back to its shared value. With duplication off, neither internal value is parsed, so a leftover bad value causes no failure; I think that is right for settings that describe a log which is not in use. The log location stays shared. What the database provider does with a location would have to be checked before giving it one of its own, and the need here is about filtering.

Three comments stop being accurate and need mending: the overview at the top of the file, the note above the loop about identical treatment, and the remark that the first provider triggers a parse failure, since an invalid override is only reached on the database provider. Nothing in the public surface changes, so existing WriteLogEntry calls compile and behave as before, and a configuration without the new keys gives the same assignments in the same order.

Tests should pin down the fallback for a missing and for an empty key, each override alone and both together, and the error naming the internal key. One more case is worth having: OCDBLoggingProvider configured as the main provider with duplication on, where only the duplicate takes the override. Because the facade is built once per process, such tests probably need a separate process or application domain for each configuration.

@@ -4,7 +4,8 @@
  * initialized and calls createProviders. That method reads the required system name and the
  * optional location, filter and duplication keys. It then resolves a configured provider type
  * through createProvider, or uses a no-op provider when no type is configured. It adds a database
- * provider when enabled and pushes the location and filter settings into every provider. Every
+ * provider when enabled and pushes the location and filter settings into every provider, using
+ * separate filter values for the database provider when those are configured. Every
  * WriteLogEntry overload ends in the nine-argument form, which adds description and creation-time
  * metadata and then calls WriteEntry on each provider in list order.
  */
@@ -37,6 +38,12 @@
 		private const string ProviderLogLocationKey = "ProviderLogLocation";
 		private const string ProviderLogSystemKey = "ProviderLogSystem";
 		private const string ProviderTypeNameKey = "ProviderTypeName";
+		/// <summary>
+		/// Optional AppSettings key names that replace the shared filter settings for the database
+		/// provider added by DuplicateLogsToInternalLog. They have no effect on other providers.
+		/// </summary>
+		private const string InternalLogFilterLevelKey = "LoggingFacade.InternalLogFilterLevel";
+		private const string InternalLogLevelFilterKey = "LoggingFacade.InternalLogLevelFilter";
 
 		/// <summary>
 		/// Fixed at construction from a literal prefix plus Globals.VersionCode and stamped on
@@ -142,6 +149,9 @@
 			string providerLogLocation = null;
 			string providerLogFilterLevel = null;
 			string providerLogLevelFilter = null;
+			string internalLogFilterLevel = null;
+			string internalLogLevelFilter = null;
+			ILoggingProvider internalProvider = null;
 
 			// Starts empty; providers are appended below in a fixed order.
 			loggingProviders = new List<ILoggingProvider>();
@@ -187,6 +197,15 @@
 				if (nameHash.ContainsKey(ProviderLogLevelFilterKey))
 				{
 					providerLogLevelFilter = ConfigurationManager.AppSettings[ProviderLogLevelFilterKey];
+				}
+				// Without these keys the internal log uses the shared filter settings read above
+				if (nameHash.ContainsKey(InternalLogFilterLevelKey))
+				{
+					internalLogFilterLevel = ConfigurationManager.AppSettings[InternalLogFilterLevelKey];
+				}
+				if (nameHash.ContainsKey(InternalLogLevelFilterKey))
+				{
+					internalLogLevelFilter = ConfigurationManager.AppSettings[InternalLogLevelFilterKey];
 				}
 				if (nameHash.ContainsKey(DuplicateLogsToInternalLogKey))
 				{
@@ -239,31 +258,51 @@
 				{
 					// The database provider is added alongside the first provider, not in its
 					// place, so each entry goes to both.
-					OCDBLoggingProvider provider = new OCDBLoggingProvider();
-					loggingProviders.Add(provider);
+					internalProvider = new OCDBLoggingProvider();
+					loggingProviders.Add(internalProvider);
 				}
 				// When instantiating the loggers, check if we have a valid log location
 				if (loggingProviders != null)
 				{
-					// Location and filter settings are applied in the same way to every provider,
-					// including the database one; the no-op provider ignores them.
+					// The location is applied in the same way to every provider. The filter settings
+					// are shared too, unless the database provider has its own values; the no-op
+					// provider ignores them all.
 					foreach (ILoggingProvider provider in loggingProviders)
 					{
+						// Remember which key each value came from, so that errors name the right one
+						string filterLevel = providerLogFilterLevel;
+						string filterLevelKey = ProviderFilterLevelKey;
+						string levelFilter = providerLogLevelFilter;
+						string levelFilterKey = ProviderLogLevelFilterKey;
+						// Compare instances, as the configured provider may be of the same type
+						if (provider == internalProvider)
+						{
+							if (!string.IsNullOrEmpty(internalLogFilterLevel))
+							{
+								filterLevel = internalLogFilterLevel;
+								filterLevelKey = InternalLogFilterLevelKey;
+							}
+							if (!string.IsNullOrEmpty(internalLogLevelFilter))
+							{
+								levelFilter = internalLogLevelFilter;
+								levelFilterKey = InternalLogLevelFilterKey;
+							}
+						}
 						// If the setting is not null, pass the log location on to the provider
 						if (providerLogLocation != null)
 						{
 							provider.LogLocation = providerLogLocation;
 						}
 						// If the setting for the Log Filter Level is null or empty don't try to parse it, take the default value
-						if (!string.IsNullOrEmpty(providerLogFilterLevel))
+						if (!string.IsNullOrEmpty(filterLevel))
 						{
 							try
 							{
 								// Parsing ignores case, so "errors" matches FilterLevel.Errors. An
 								// unknown name throws, and the message lists the valid enum names;
-								// because this runs inside the loop, the first provider triggers
-								// it.
-								provider.LogFilterLevel = (FilterLevel)Enum.Parse(typeof(FilterLevel), providerLogFilterLevel, true);
+								// because this runs inside the loop, the first provider that uses
+								// the value triggers it.
+								provider.LogFilterLevel = (FilterLevel)Enum.Parse(typeof(FilterLevel), filterLevel, true);
 							}
 							catch (Exception ex)
 							{
@@ -271,16 +310,16 @@
 								string validValues = string.Join(", ", names);
 								throw new ConfigurationErrorsException(
 									string.Format(@"The key '{0}' has been configured but contains an invalid value. The following values are acceptable: {1}", 
-									ProviderFilterLevelKey, validValues), ex);
+									filterLevelKey, validValues), ex);
 							}
 						}
-						if (!string.IsNullOrEmpty(providerLogLevelFilter))
+						if (!string.IsNullOrEmpty(levelFilter))
 						{
 							try
 							{
 								// Uses the same case-insensitive parse and error reporting as
 								// FilterLevel, applied to LogLevelFilter.
-								provider.LogLevelFilter = (LogLevelFilter)Enum.Parse(typeof(LogLevelFilter), providerLogLevelFilter, true);
+								provider.LogLevelFilter = (LogLevelFilter)Enum.Parse(typeof(LogLevelFilter), levelFilter, true);
 							}
 							catch (Exception ex)
 							{
@@ -288,7 +327,7 @@
 								string validValues = string.Join(", ", names);
 								throw new ConfigurationErrorsException(
 									string.Format(@"The key '{0}' has been configured but contains an invalid value. The following values are acceptable: {1}",
-									ProviderLogLevelFilterKey, validValues), ex);
+									levelFilterKey, validValues), ex);
 							}
 						}
 					}
